When this procedure writes references to Admisio2, it carries a null flag beside the name, cel, car and par values, yet every flag is set to false just before use. The statement set still branches on each one, so the update and insert bindings are mostly paths that can never run, and a reader is led to think a reference column can be stored as NULL. The null flags copied from each staged line are not used either. Simplify this so the code says what it does. The rows written, including for staged nulls, must stay exactly as they are.

The routine that writes a reference prepares four values, A5370AdmRefNom, A5371AdmRefCel, A5372AdmRefCar and A5373AdmRefPar, and beside each it sets a flag, n5370AdmRefNom to n5373AdmRefPar, to false. Those flags then travel with the values into the parameter arrays of cursor 2, the update, and cursor 3, the insert.

On the receiving side, setParameters takes each flag seriously. For every one of the four columns, in both cases, it tests the flag, calls setNull when it is true and SetParameter when it is not. That makes eight if/else blocks. Since the flags are assigned false unconditionally a few lines before the arrays are built, the setNull half of all eight is unreachable from this procedure.

The cost is not speed, it is reading. Somebody who opens the update case sees that a NULL name is a supported outcome and has to walk back to the assignments to learn that it is not. The flags also spread the positions out: the update binds six SQL positions from ten array entries, so position 5 comes from parms[8] and position 6 from parms[9]. The insert has a different mapping again. Any later change to a column means counting pairs by hand in two places.

There is a second set of flags with the same problem. On each pass the loop copies n4474TmpNomAlu, n4484Tmpcampo1, n4475TmpCadMes, n4476TmpConsec and n4480TmpValor2 out of the fetch buffers into fields. The comment above the Admisio2 assignments already says the staged null flags are never consulted. So these five copies feed nothing, and together with the four written flags they account for nine bool fields whose values never decide anything.

My first thought is a small helper that takes a position, a flag and a value and hides the if/else. It would shorten the eight blocks, but it would keep the misleading part: the arrays would still hold pairs, the routine would still set flags to false, and the statement set would still claim to handle NULL. It would also need either two forms or a type argument, because three of the columns are VarChar and one is SmallInt. Folding up a branch that cannot run is worse than dropping it.

The opposite reading is that the flags are a forgotten feature, and that a null staged column ought to reach Admisio2 as NULL. I don't take that path. It would change what is stored, and the existing comment describes non-null values as the way the row is always written. Whoever reads these rows later may well rely on that. This is a simplification, so the stored result has to stay put.

So the flags go from both ends at once. The update array becomes the four values followed by the admission number and the code, and the insert array becomes the admission number and the code followed by the four values. Each is then in the order of the SQL positions, and both cases turn into six plain SetParameter calls where position n reads parms[n - 1].

Take a staged line with name 'Ref A ', Tmpcampo1 '555', TmpCadMes 'Calle 1' and TmpConsec 2, for admission 120 and code 12, where the code already exists. Today the update array is false, 'Ref A', false, '555', false, 'Calle 1', false, 2, 120, 12. All four flags are false, so positions 1 to 6 receive 'Ref A', '555', 'Calle 1', 2, 120 and 12. With the new layout the array is simply those six values, and the same six positions receive them.

If the code is new, the insert array today is 120, 12, false, 'Ref A', false, '555', false, 'Calle 1', false, 2, which binds 120, 12, 'Ref A', '555', 'Calle 1', 2. Afterwards the array is exactly that list. The casts stay the same as well: string for the three texts, short for the code and for A5373AdmRefPar, int for the admission number.

The case worth checking carefully is a staged name that is null. Today n4474TmpNomAlu becomes true, but the write ignores it: n5370AdmRefNom is set to false and the trimmed A4474TmpNomAlu is bound. Afterwards the same trimmed A4474TmpNomAlu is bound, with no flag around it. What that string holds for a null column is decided by the fetch, probably an empty text, and I don't touch that step. Either way, the bound value is the same before and after.

I leave the P00TS2_n buffers in place. They are most likely filled by slot number when a row is fetched, so removing them would renumber the read side as well, and that is a separate contract from the one being simplified here. Only the copies into fields stop, along with the fields themselves.

The array layout and the parameter cases have to move together, because the casts are positional. If only one side changed, a bool cast would hit a string, or a string cast would hit a bool, and the call would fail at run time, not at compile time. That is the real risk in this change, so I check the two arrays against the two cases entry by entry. The callers are not affected: they construct the procedure with their context and call execute with an admission number and a document, and that signature stays as it is.

Several comments would become false and need rewording. The one above the assignments speaks of flags forced to false, the one on the A fields mentions the n fields, the summary of setParameters describes flag and value pairs, and the two case comments count ten entries and point at parms[2] as a flag. I keep the useful fact that a null staged column is not treated specially, and state the simple rule that each array follows the SQL positions.

A test should stage one line whose code exists and one whose code does not, with four distinct values in each, and compare every column of the resulting Admisio2 rows. Distinct values matter because the three texts share a type, so a swapped pair would compile and bind without complaint. A third line with null name, Tmpcampo1, TmpCadMes and TmpConsec should confirm that the stored columns are still not NULL.

@@ -80,15 +80,10 @@
             A4457TmpNroPc = P00TS2_A4457TmpNroPc[0];
             A4473TmpCodAlu = P00TS2_A4473TmpCodAlu[0];
             A4474TmpNomAlu = P00TS2_A4474TmpNomAlu[0];
-            n4474TmpNomAlu = P00TS2_n4474TmpNomAlu[0];
             A4484Tmpcampo1 = P00TS2_A4484Tmpcampo1[0];
-            n4484Tmpcampo1 = P00TS2_n4484Tmpcampo1[0];
             A4475TmpCadMes = P00TS2_A4475TmpCadMes[0];
-            n4475TmpCadMes = P00TS2_n4475TmpCadMes[0];
             A4476TmpConsec = P00TS2_A4476TmpConsec[0];
-            n4476TmpConsec = P00TS2_n4476TmpConsec[0];
             A4480TmpValor2 = P00TS2_A4480TmpValor2[0];
-            n4480TmpValor2 = P00TS2_n4480TmpValor2[0];
             // The reference code is parsed from the text key, with '.' as the decimal separator,
             // and narrowed to short to match AdmRefCod. For example, a padded '12' gives 12.
             AV10AdmRefCod = (short)(NumberUtil.Val( A4473TmpCodAlu, "."));
@@ -141,28 +136,24 @@
          pr_default.close(1);
          A5275AdmConse = AV8AdmConse;
          A5369AdmRefCod = AV10AdmRefCod;
-         // Each text value is trimmed and its null flag is forced to false. The staged null flags
-         // (n4474 and the others) are never consulted, so the Admisio2 row is always written with
-         // non-null values, even when the staged column was null.
+         // Each text value is trimmed. Whether a staged column was null is not consulted, so the
+         // Admisio2 row is always written with non-null values, even when the staged column was
+         // null.
          A5370AdmRefNom = StringUtil.Trim( A4474TmpNomAlu);
-         n5370AdmRefNom = false;
          A5371AdmRefCel = StringUtil.Trim( A4484Tmpcampo1);
-         n5371AdmRefCel = false;
          A5372AdmRefCar = StringUtil.Trim( A4475TmpCadMes);
-         n5372AdmRefCar = false;
          // The int TmpConsec is narrowed to short for AdmRefPar. For example, 2 stays 2.
          A5373AdmRefPar = (short)(A4476TmpConsec);
-         n5373AdmRefPar = false;
          if ( StringUtil.StrCmp(AV11Existe, "S") == 0 )
          {
             /* Using cursor P00TS4 */
-            pr_default.execute(2, new Object[] {n5370AdmRefNom, A5370AdmRefNom, n5371AdmRefCel, A5371AdmRefCel, n5372AdmRefCar, A5372AdmRefCar, n5373AdmRefPar, A5373AdmRefPar, A5275AdmConse, A5369AdmRefCod});
+            pr_default.execute(2, new Object[] {A5370AdmRefNom, A5371AdmRefCel, A5372AdmRefCar, A5373AdmRefPar, A5275AdmConse, A5369AdmRefCod});
             pr_default.close(2);
          }
          else
          {
             /* Using cursor P00TS5 */
-            pr_default.execute(3, new Object[] {A5275AdmConse, A5369AdmRefCod, n5370AdmRefNom, A5370AdmRefNom, n5371AdmRefCel, A5371AdmRefCel, n5372AdmRefCar, A5372AdmRefCar, n5373AdmRefPar, A5373AdmRefPar});
+            pr_default.execute(3, new Object[] {A5275AdmConse, A5369AdmRefCod, A5370AdmRefNom, A5371AdmRefCel, A5372AdmRefCar, A5373AdmRefPar});
             pr_default.close(3);
             // Only the insert path checks its status. A status of 1 sets context.Gx_err to 1 and
             // Gx_emsg to the GXM_noupdate message; any other status resets both. The loop goes on
@@ -289,7 +280,7 @@
       private string AV11Existe ;
       /// <summary>
       /// The A fields hold the current staged line, copied from the buffers on each pass so that
-      /// S111 can read them. The n fields are their null flags.
+      /// S111 can read them.
       /// </summary>
       private string A3857TmpWrkSta ;
       private string A4457TmpNroPc ;
@@ -301,15 +292,6 @@
       private string A5371AdmRefCel ;
       private string A5372AdmRefCar ;
       private string Gx_emsg ;
-      private bool n4474TmpNomAlu ;
-      private bool n4484Tmpcampo1 ;
-      private bool n4475TmpCadMes ;
-      private bool n4476TmpConsec ;
-      private bool n4480TmpValor2 ;
-      private bool n5370AdmRefNom ;
-      private bool n5371AdmRefCel ;
-      private bool n5372AdmRefCar ;
-      private bool n5373AdmRefPar ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private string[] P00TS2_A3857TmpWrkSta ;
@@ -439,9 +421,9 @@
       }
 
       /// <summary>
-      /// The parms arrays are built by executePrivate, S111 and S121. For the update and the
-      /// insert, each nullable column arrives as a flag followed by its value, and a true flag
-      /// binds SQL NULL of that column's type.
+      /// The parms arrays are built by executePrivate, S111 and S121. Each array lists its values
+      /// in the order of the SQL positions, so position n is bound from parms[n - 1]. No statement
+      /// here binds SQL NULL.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -457,80 +439,24 @@
                   stmt.SetParameter(2, (short)parms[1]);
                   return;
                // SQL positions 1 to 4 are the SET values and 5 to 6 the key, matching the UPDATE
-               // text. parms holds 10 entries: four flag/value pairs, then AdmConse and the code.
+               // text. parms holds 6 entries: the four values, then AdmConse and the code.
                case 2 :
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.VarChar );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(1, (string)parms[1]);
-                  }
-                  if ( (bool)parms[2] )
-                  {
-                     stmt.setNull( 2 , SqlDbType.VarChar );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(2, (string)parms[3]);
-                  }
-                  if ( (bool)parms[4] )
-                  {
-                     stmt.setNull( 3 , SqlDbType.VarChar );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(3, (string)parms[5]);
-                  }
-                  if ( (bool)parms[6] )
-                  {
-                     stmt.setNull( 4 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(4, (short)parms[7]);
-                  }
-                  stmt.SetParameter(5, (int)parms[8]);
-                  stmt.SetParameter(6, (short)parms[9]);
-                  return;
-               // The insert names the key first, so the two key values come before the four pairs.
-               // For example, parms[2] is the name's null flag and parms[3] the name itself.
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  stmt.SetParameter(4, (short)parms[3]);
+                  stmt.SetParameter(5, (int)parms[4]);
+                  stmt.SetParameter(6, (short)parms[5]);
+                  return;
+               // The insert names the key first, so the two key values come before the four others.
+               // For example, parms[0] is AdmConse and parms[2] the name.
                case 3 :
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (short)parms[1]);
-                  if ( (bool)parms[2] )
-                  {
-                     stmt.setNull( 3 , SqlDbType.VarChar );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(3, (string)parms[3]);
-                  }
-                  if ( (bool)parms[4] )
-                  {
-                     stmt.setNull( 4 , SqlDbType.VarChar );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(4, (string)parms[5]);
-                  }
-                  if ( (bool)parms[6] )
-                  {
-                     stmt.setNull( 5 , SqlDbType.VarChar );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(5, (string)parms[7]);
-                  }
-                  if ( (bool)parms[8] )
-                  {
-                     stmt.setNull( 6 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(6, (short)parms[9]);
-                  }
+                  stmt.SetParameter(3, (string)parms[2]);
+                  stmt.SetParameter(4, (string)parms[3]);
+                  stmt.SetParameter(5, (string)parms[4]);
+                  stmt.SetParameter(6, (short)parms[5]);
                   return;
                case 4 :
                   stmt.SetParameter(1, (int)parms[0]);
